The speed test only checks the upload's test type. The fake service returns from each upload at once, so the upload time can come out as zero and its speed cannot be checked. Uploads should take measurable time, and the test should check their time and speed the way it checks downloads.

The speed test drives `MeasureDownloadSpeed` and `MeasureUploadSpeed` through a fake `ICloudDiagnosticsService`. `DownloadData` sleeps 30 ms and reports 10 ms of server time, so the download checks have something concrete to pin: a time in a range and a speed equal to size divided by time. `UploadData` only records the payload length and returns at once. The upload result is therefore checked for nothing but `TestType`.

The meter probably times the upload calls with a stopwatch. That measured time is then close to 0 ms, and could be exactly 0. Adding `Assert.Equal(3000 / upload.TimeTakenMs, upload.AverageSpeedKBps)` against today's fake would risk dividing by zero. Any range check on the time would be meaningless. That hole in the fake is why the upload half of the meter goes untested.

I will make `UploadData` sleep 30 ms, the same as a download, and keep it recording the payload length first. `UploadData` returns void, so it reports no server time. The meter then probably has nothing to subtract, and the whole 30 ms should count. That gives a lower bound of 30 rather than the 20 used for downloads. I keep the same upper bound of 200 to allow for a slow machine.

I considered giving the fake some server time for uploads, as the download fake does. The interface's void return leaves no way to do that, so a plain delay is the honest fake. The existing checks stay unchanged: the recorded sizes are still { 1, 3000, 3000 } and the log order is still Download, Upload.

With the new lines, an upload of 3000 bytes in 30 ms is expected to give 3000 / 30 = 100, and at 40 ms it gives 75. The assertion uses the measured `TimeTakenMs`, so it holds for whatever time in the range comes back. The test now pins three things: the time is not shortened by a server time that was never reported, the speed follows the same size-over-time formula as downloads, and the warm-up call plus the two sized calls are still what reaches the service. The summary on `UploadData` needs to say why the delay is there.

@@ -46,6 +46,9 @@
             // The speed is the payload size divided by the time taken. For example, 4000 bytes in
             // 20 ms gives 4000 / 20 = 200.
             Assert.Equal(4000 / download.TimeTakenMs, download.AverageSpeedKBps);
+            // Uploads report no server time, so the whole 30 ms of each upload is counted.
+            Assert.InRange(upload.TimeTakenMs, 30, 200);
+            Assert.Equal(3000 / upload.TimeTakenMs, upload.AverageSpeedKBps);
             Assert.Equal(new[] { 1, 4000, 4000 }, service.Downloaded);
             Assert.Equal(new[] { 1, 3000, 3000 }, service.Uploaded);
             Assert.Equal(SpeedTestType.Upload, upload.TestType);
@@ -88,9 +91,14 @@
             }
 
             /// <summary>
-            /// Only the payload length of each upload is recorded.
+            /// Only the payload length of each upload is recorded. Each upload takes 30 ms, like a
+            /// download, so that its time is never zero and its speed can be checked.
             /// </summary>
-            public void UploadData(CloudDiagnosticsData data) => Uploaded.Add(data.Payload.Length);
+            public void UploadData(CloudDiagnosticsData data)
+            {
+                Uploaded.Add(data.Payload.Length);
+                Thread.Sleep(30);
+            }
         }
 
         private class Application : IUIApplication
